In ControlInitialize, the closing run of prefixes from "S" and "M" through "J", "y", "W", "X" and "Z" is spelled out separately six times, for three models in two address groups, each time as fourteen lines pairing a combo entry with its code in m_Tbl. A correction to one copy can easily miss the others, and then the same prefix would behave differently depending on model or group. That run should be stated in a single place. The combo entries, their order, every code and the separate "m" entry must stay exactly as they are today.

ControlInitialize fills two things in step: the combo box, through ComboDevice.Items.Add, and m_Tbl, where each prefix is stored under a numeric code. In the places I am looking at, seven prefixes close the list: "S", "M", "J", "y", "W", "X" and "Z". Each takes two statements, so the run costs fourteen lines, and it stands six times with the same texts, the same codes and the same order.

The only differences lie around the run. In some places it follows "H" directly, in others it follows "o". Three of the copies are followed at once by break, and the other three add "m" under 0x60 before their break. Nothing inside the run depends on the model or on the group, so the repetition carries no information, although a reader has to compare six blocks to find that out.

The cost is in maintenance. The codes are not a simple count: 0x87 and 0x88 are followed by 0x8B, then by 0x8D, 0x8E, 0x8F and 0x90. Someone who touches one copy can easily slip on a gap, or correct one copy and forget another. The compiler would accept either mistake, because a wrong integer key in a Hashtable is still a valid key.

Such a slip would not stay cosmetic. The table probably serves to turn a code from a parsed address back into its prefix, so a wrong key in one copy would make loading fail or show the wrong prefix for one model in one group only. The prefix text matters outside this class too: the signal dialog builds its section markers from ComboDeviceType.Text, for instance a bracketed name ending in "-SigData", so spelling and letter case have to stay as they are.

I want the run to live in one private method, AddCommonTailPrefixes, which takes the combo box and does the fourteen statements once. Each of the six places then makes one call where the run stands now. The method is an instance method because it writes to m_Tbl, and I pass ComboDevice in so that it works on the very object the surrounding code already uses, without a second lookup by name.

I choose "S" as the start of the run rather than "J". Starting at "J" would also be correct, but it would leave the "S" and "M" pairs repeated in front of every call. Going further back does not work as a shared run, because what comes before "S" differs: one pair of lists comes straight from "H", while the others have "o" in between. The stretch from "S" to "Z" is therefore the longest one at the end that all six lists have in common.

Another way is to stack case labels so that several models share one body. That fails for whole lists, since the entries before "S" are not the same across the three models. Jumping between case bodies with goto case would save lines but would make the order of the combo entries hard to follow, and the order is something the user sees.

I also consider computing the codes, for example walking a string of letters and adding an index to 0x80. The gaps at 0x89, 0x8A and 0x8C make that awkward: the string would need the letters this run lacks, plus a rule for skipping them. Literal pairs are longer but show each code beside its prefix, which is how the rest of this code reads, and one literal copy is cheap to check.

The "m" entry stays at its three call sites. It belongs only to the lists that end with it, and folding it into the shared method would need a flag for something that takes two lines. Leaving it there also keeps it visibly last, after "Z", with its code 0x60 away from the others.

Take the list in which "o" is followed by the run and then by break. Under the present lines the combo receives "S", "M", "J", "y", "W", "X", "Z" after "o", and m_Tbl[0x8D] ends up as "y" and m_Tbl[0x90] as "Z". With the call in place, the same seven Add calls happen in the same order on the same combo, and m_Tbl[0x8D] and m_Tbl[0x90] hold "y" and "Z" again.

Now take one of the lists that ends with "m". At present "Z" is added under 0x90, then "m" under 0x60, then the case breaks. Afterwards the call finishes with "Z" under 0x90, control returns to the case, and the two unchanged statements add "m" under 0x60. So "m" is still the eighth entry counted from "S". The keys remain int literals, so they are boxed as int exactly as before, and any lookup with an int key finds them the same way.

Some things must not slip in unnoticed. Codes 0x89, 0x8A and 0x8C must stay unregistered by this run, since the existing comment says these bit lists do not add "b", "r" or "d". That comment sits inside one of the copies, so its content has to move with the run. I put it on the method, together with the gaps in the codes and a warning that a list with those extra prefixes mixed in between must not use it, because the order would change.

Repeated calls deserve a thought as well. Items.Add appends without checking for an existing entry, while assigning through the m_Tbl indexer overwrites. The shared method uses the same two operations, so whatever a second initialization does today with these prefixes, it does afterwards too. I do not add any clearing, since that would be a visible difference nobody asks for here.

A test should pin the outcome rather than the method. For each of the three models, in both groups, it should call ControlInitialize and compare the full sequence of combo items with a literal expected list, then check that m_Tbl maps 0x87, 0x88, 0x8B, 0x8D, 0x8E, 0x8F and 0x90 to their prefixes and has nothing under 0x89, 0x8A or 0x8C. For the lists with "m" it should also check that "m" is last and sits under 0x60. Reaching m_Tbl from a test probably needs a small derived class, which still has to be checked. Since the method is private and no public name changes, DriverProperty and the signal dialog go on using the control as they do now.

@@ -436,22 +436,7 @@
 							m_Tbl[0x83] = "P";
 							ComboDevice.Items.Add("H");
 							m_Tbl[0x84] = "H";
-							ComboDevice.Items.Add("S");
-							m_Tbl[0x87] = "S";
-							ComboDevice.Items.Add("M");
-							m_Tbl[0x88] = "M";
-							// The Mini, Eco and Multi bit lists add "J", "y", "W", "X" and "Z"
-							// (0x8B, 0x8D to 0x90), but not "b", "r" or "d".
-							ComboDevice.Items.Add("J");
-							m_Tbl[0x8B] = "J";
-							ComboDevice.Items.Add("y");
-							m_Tbl[0x8D] = "y";
-							ComboDevice.Items.Add("W");
-							m_Tbl[0x8E] = "W";
-							ComboDevice.Items.Add("X");
-							m_Tbl[0x8F] = "X";
-							ComboDevice.Items.Add("Z");
-							m_Tbl[0x90] = "Z";
+							AddCommonTailPrefixes(ComboDevice);
 							break;
 						case GALBETO_Series.FRENIC_Eco:
 							ComboDevice.Items.Add("F");
@@ -466,20 +451,7 @@
 							m_Tbl[0x84] = "H";
 							ComboDevice.Items.Add("o");
 							m_Tbl[0x86] = "o";
-							ComboDevice.Items.Add("S");
-							m_Tbl[0x87] = "S";
-							ComboDevice.Items.Add("M");
-							m_Tbl[0x88] = "M";
-							ComboDevice.Items.Add("J");
-							m_Tbl[0x8B] = "J";
-							ComboDevice.Items.Add("y");
-							m_Tbl[0x8D] = "y";
-							ComboDevice.Items.Add("W");
-							m_Tbl[0x8E] = "W";
-							ComboDevice.Items.Add("X");
-							m_Tbl[0x8F] = "X";
-							ComboDevice.Items.Add("Z");
-							m_Tbl[0x90] = "Z";
+							AddCommonTailPrefixes(ComboDevice);
 							break;
 						case GALBETO_Series.FRENIC_Multi:
 							ComboDevice.Items.Add("F");
@@ -496,20 +468,7 @@
 							m_Tbl[0x85] = "A";
 							ComboDevice.Items.Add("o");
 							m_Tbl[0x86] = "o";
-							ComboDevice.Items.Add("S");
-							m_Tbl[0x87] = "S";
-							ComboDevice.Items.Add("M");
-							m_Tbl[0x88] = "M";
-							ComboDevice.Items.Add("J");
-							m_Tbl[0x8B] = "J";
-							ComboDevice.Items.Add("y");
-							m_Tbl[0x8D] = "y";
-							ComboDevice.Items.Add("W");
-							m_Tbl[0x8E] = "W";
-							ComboDevice.Items.Add("X");
-							m_Tbl[0x8F] = "X";
-							ComboDevice.Items.Add("Z");
-							m_Tbl[0x90] = "Z";
+							AddCommonTailPrefixes(ComboDevice);
 							break;
 					}
 					break;
@@ -635,20 +594,7 @@
 							m_Tbl[0x83] = "P";
 							ComboDevice.Items.Add("H");
 							m_Tbl[0x84] = "H";
-							ComboDevice.Items.Add("S");
-							m_Tbl[0x87] = "S";
-							ComboDevice.Items.Add("M");
-							m_Tbl[0x88] = "M";
-							ComboDevice.Items.Add("J");
-							m_Tbl[0x8B] = "J";
-							ComboDevice.Items.Add("y");
-							m_Tbl[0x8D] = "y";
-							ComboDevice.Items.Add("W");
-							m_Tbl[0x8E] = "W";
-							ComboDevice.Items.Add("X");
-							m_Tbl[0x8F] = "X";
-							ComboDevice.Items.Add("Z");
-							m_Tbl[0x90] = "Z";
+							AddCommonTailPrefixes(ComboDevice);
 							ComboDevice.Items.Add("m");
 							m_Tbl[0x60] = "m";
 							break;
@@ -665,20 +611,7 @@
 							m_Tbl[0x84] = "H";
 							ComboDevice.Items.Add("o");
 							m_Tbl[0x86] = "o";
-							ComboDevice.Items.Add("S");
-							m_Tbl[0x87] = "S";
-							ComboDevice.Items.Add("M");
-							m_Tbl[0x88] = "M";
-							ComboDevice.Items.Add("J");
-							m_Tbl[0x8B] = "J";
-							ComboDevice.Items.Add("y");
-							m_Tbl[0x8D] = "y";
-							ComboDevice.Items.Add("W");
-							m_Tbl[0x8E] = "W";
-							ComboDevice.Items.Add("X");
-							m_Tbl[0x8F] = "X";
-							ComboDevice.Items.Add("Z");
-							m_Tbl[0x90] = "Z";
+							AddCommonTailPrefixes(ComboDevice);
 							ComboDevice.Items.Add("m");
 							m_Tbl[0x60] = "m";
 							break;
@@ -697,26 +630,38 @@
 							m_Tbl[0x85] = "A";
 							ComboDevice.Items.Add("o");
 							m_Tbl[0x86] = "o";
-							ComboDevice.Items.Add("S");
-							m_Tbl[0x87] = "S";
-							ComboDevice.Items.Add("M");
-							m_Tbl[0x88] = "M";
-							ComboDevice.Items.Add("J");
-							m_Tbl[0x8B] = "J";
-							ComboDevice.Items.Add("y");
-							m_Tbl[0x8D] = "y";
-							ComboDevice.Items.Add("W");
-							m_Tbl[0x8E] = "W";
-							ComboDevice.Items.Add("X");
-							m_Tbl[0x8F] = "X";
-							ComboDevice.Items.Add("Z");
-							m_Tbl[0x90] = "Z";
+							AddCommonTailPrefixes(ComboDevice);
 							ComboDevice.Items.Add("m");
 							m_Tbl[0x60] = "m";
 							break;
 					}
 					break;
 			}
+		}
+
+		/// <summary>
+		/// Adds the closing run "S", "M", "J", "y", "W", "X" and "Z" to the combo box and m_Tbl, in
+		/// that order. The codes have gaps: 0x87 and 0x88, then 0x8B, then 0x8D to 0x90. The bit
+		/// and word lists that share this run do not have "b" (0x89), "r" (0x8A) or "d" (0x8C). A
+		/// list that has them mixes them into the run, so it must not use this method. A prefix
+		/// that follows the run, such as "m" in the word lists, is added by the caller.
+		/// </summary>
+		private void AddCommonTailPrefixes(ComboBox ComboDevice)
+		{
+			ComboDevice.Items.Add("S");
+			m_Tbl[0x87] = "S";
+			ComboDevice.Items.Add("M");
+			m_Tbl[0x88] = "M";
+			ComboDevice.Items.Add("J");
+			m_Tbl[0x8B] = "J";
+			ComboDevice.Items.Add("y");
+			m_Tbl[0x8D] = "y";
+			ComboDevice.Items.Add("W");
+			m_Tbl[0x8E] = "W";
+			ComboDevice.Items.Add("X");
+			m_Tbl[0x8F] = "X";
+			ComboDevice.Items.Add("Z");
+			m_Tbl[0x90] = "Z";
 		}
 
 		/// <summary>
